When two different tag groups share a name, the codebook folds them into one set. The second group's id and description are dropped, and its codes land in the first group's set, so an exported codebook misstates which group a code belongs to. Groups with different ids should each keep their own set, even when their names are equal. Registering the same id again should keep adding to the set already there, whatever name is passed. A registration with an empty id should still go by name, and directly adding a set should still always add one.

The trouble is in how RegisterSetFor decides that a set already exists. It takes an id, a name and a description, but the decision rests on GetSetNamed(name) alone. Whenever any set in _Sets carries that name, it comes back as it is, and the id and description of the new registration go nowhere. RegisterSetForCode then calls AddCode on whatever set it got, so the code ends up in a set that may stand for a different group.

The caller hands over a real identity. The XML export registers sets with tagGroup.Id, tagGroup.Name and a description, so the id is there precisely to tell one group from another. A name does not do that job: probably nothing stops two groups in different places from both being called "Topics", and it is easy for a user to end up there.

Take two groups, one with id 11111111-1111-1111-1111-111111111111, name "Topics" and description "Interview topics", and one with id 22222222-2222-2222-2222-222222222222, name "Topics" and description "Survey topics". With the present lines, the first registration adds a set and the second finds it by name. Sets holds one element with the id ending in 1 and the text "Interview topics", and the codes of both groups sit in it. With an id lookup, the second registration finds nothing under its own id and adds a set. Sets then holds two elements, each with its own id, description and codes.

The lookup has to run on the id, and I want to keep that inside this class. A search over _Sets comparing ids would need SetModel to expose its id, and here I only rely on its constructor, Name and AddCode. A private dictionary from Guid to SetModel, filled where sets are created, needs nothing new from SetModel. It also spares a walk over the list for each code registered. The list stays the source for Sets, so enumeration order remains the order of adding.

I considered matching on id and name together. That would separate the two "Topics" groups as well, but it would produce two sets with the same id if a group were registered under two spellings of its name. An id that appears twice in a codebook is worse than a set that keeps the name it was first given. So the id decides alone when there is one, and the first name and description stay. For a second registration of id 1 as "Topics (old)", the present lines add a second set with that same id; the new ones return the first set, still named "Topics".

An empty Guid needs separate care. If it went into the dictionary like any other value, every set registered without a real id would collapse into one, which is a worse form of the very mistake I am fixing. With Guid.Empty the name is the only thing left to go by, so that case keeps using GetSetNamed, exactly as now: "A" and "B" give two sets, and "A" twice gives one. That lookup still considers all sets, including those that have an id, which also matches what happens today.

AddSet is the one place where sets are created, so the dictionary is filled there. It has no duplicate check, and the codebook reader calls it directly with ids that come from elsewhere or with a fresh Guid. Such input may repeat an id, so Dictionary.Add would be wrong: it would throw where the set is accepted today. I only index an id that is not there yet, and the set goes into _Sets in every case. A later registration with a repeated id then reaches the first set added under it, in the same first-wins spirit as FirstOrDefault in the name lookup.

What callers see changes in one respect they should know about: Sets may now contain several elements with equal names after registration. That was already possible through AddSet, so code that loops over the sets has no new kind of input to cope with. Whether the import side matches sets to existing groups by name still has to be checked; if it does, equal names could be joined again there, but that would be a separate decision in that code.

Several comments state the old rule outright: the file header says sets are found by name, and the summary of RegisterSetFor says the id is ignored. Both become false and have to be rewritten. I also want a remark on Sets that names are not unique, because the old behaviour invites that assumption, and a short one on RegisterSetForCode saying which set receives the code.

Tests should pin down the two "Topics" groups with separate ids, descriptions and codes, and the same id registered twice giving the same instance, also under a changed name. They should also cover empty ids still being matched by name without merging different names, and AddSet called twice with one id yielding two elements in Sets without an exception, followed by a registration of that id returning the first of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a codebook from tags. Each tag becomes a code placed under the codes of its ancestor tags
  * and folders, below a given root folder. The codebook also keeps named sets that group codes.
- * Sets are found by name, so registering a set again with the same name adds codes to the existing
- * set.
+ * Sets are found by id, so registering a set again with the same id adds codes to the existing
+ * set, while sets with the same name but different ids stay apart. Only a set registered with an
+ * empty id is found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public class CodebookModel : CodebookHierarchieEntity
     {
         private List<SetModel> _Sets = new List<SetModel>();
+
+        /// <summary>
+        /// The first set added under each id. Sets with an empty id are left out, because an empty
+        /// id does not tell one set from another.
+        /// </summary>
+        private Dictionary<Guid, SetModel> _SetsById = new Dictionary<Guid, SetModel>();
+
+        /// <summary>
+        /// All sets in the order they were added. Names are not unique: different sets may share one.
+        /// </summary>
         public IReadOnlyCollection<SetModel> Sets => _Sets;
 
         /// <summary>
@@ -70,18 +81,23 @@
             return parents;
         }
 
+        /// <summary>
+        /// Adds the code to the set that RegisterSetFor returns for the same id, name and
+        /// description, so codes of equally named sets with different ids are not mixed.
+        /// </summary>
         internal void RegisterSetForCode(CodeModel code, Guid id, string name, string description)
         {
             RegisterSetFor(id, name, description).AddCode(code);
         }
 
         /// <summary>
-        /// Lookup is by name, so an existing set with that name is reused and the given id and
-        /// description are ignored.
+        /// Lookup is by id, so an existing set with that id is reused and keeps the name and
+        /// description it was first given. A set that only shares the name is not reused, unless
+        /// the given id is empty; then the name is all there is to go by.
         /// </summary>
         internal SetModel RegisterSetFor(Guid id, string name, string description)
         {
-            SetModel set = GetSetNamed(name);
+            SetModel set = GetSetFor(id, name);
             if (set == null)
             {
                 set = AddSet(id, name, description);
@@ -90,12 +106,32 @@
         }
 
         /// <summary>
-        /// Does no duplicate check; RegisterSetFor is the path that reuses sets by name.
+        /// Always adds a new set; RegisterSetFor is the path that reuses sets. If the id is already
+        /// taken, later registrations with that id still get the set that was added first.
         /// </summary>
         internal SetModel AddSet(Guid id, string name, string description = null)
         {
             var set = new SetModel(id, name, description);
             _Sets.Add(set);
+            if (id != Guid.Empty && !_SetsById.ContainsKey(id))
+            {
+                _SetsById.Add(id, set);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Returns the set to reuse for a registration, or null if there is none yet. The id
+        /// decides alone; the name only counts when the id is empty.
+        /// </summary>
+        private SetModel GetSetFor(Guid id, string name)
+        {
+            if (id == Guid.Empty)
+            {
+                return GetSetNamed(name);
+            }
+            SetModel set;
+            _SetsById.TryGetValue(id, out set);
             return set;
         }
 
